Two of the logging switches, LoggingUseConsoleLogging and LoggingUseTraceFileLogging, are typed as Int32, while their neighbour LoggingUseWindowsEventLog is a Boolean. Any caller that only wants to know or set whether console or trace-file logging is on has to write its own zero comparison and choose which number means "on". Different callers may make different choices, and a stored non-zero value other than 1 can get lost. Each of these two switches should also be readable and writable as a simple on/off flag. Existing Int32 values must be kept, and the stored format must not change.

Today the logging block has three "use" switches a few members apart, and they are not the same shape. LoggingUseWindowsEventLog reads and writes its key through GetPropertyValue<Boolean> and SetPropertyValue. LoggingUseConsoleLogging and LoggingUseTraceFileLogging use GetPropertyValue<Int32> and pass the Int32 through unchanged. The doc comment on the console switch says so plainly. Assigning true does not compile, because C# has no implicit conversion from bool to int, and any Int32 is stored.

The stored type is probably Int32 for a reason. The saved data and whatever reads it elsewhere may depend on that, and the header says none of these accessors converts a value. So the Int32 properties stay exactly as they are. I will not retype them to Boolean. That would break every caller that assigns a number, and it would change what lands under the key.

The gap is the on/off question. A caller that just wants a flag has to compare the Int32 to zero, or to one, on its own. Reading is mostly harmless: "non-zero means on" is the natural reading. Writing is where it goes wrong. A caller that wants to switch console logging on has to pick a number. If the stored value is already something like 2, which may mean a particular mode, a careless "set it to 1" quietly replaces it. Nothing in the file offers one agreed way to do this.

So I am adding one Boolean view per Int32 switch, LoggingConsoleLoggingEnabled and LoggingTraceFileLoggingEnabled. Each sits in its own region directly after the switch it mirrors. Neither has a key of its own. Each reads and writes _LoggingUseConsoleLogging or _LoggingUseTraceFileLogging, the same key the Int32 property uses. Because both go through the one key, the two properties cannot drift apart. Whatever GetPropertyValue and SetPropertyValue share is still the only state involved.

The getter is simply GetPropertyValue<Int32>(key) != 0. Zero is off, and every other value, negative ones included, is on. That is the only reading that does not need knowledge of what particular numbers mean, and this file has none of that knowledge.

The setter is where the design matters. It reads the current Int32 once. If true is assigned and the current value is 0, it stores 1. If false is assigned and the current value is non-zero, it stores 0. In every other case it does nothing. Assigning true over a stored 2 therefore leaves 2 in place, because "on" is already true. Assigning the same state twice never calls SetPropertyValue again. That also avoids a redundant write, in case the store probably marks itself changed on every set.

I considered a simpler setter that always writes value ? 1 : 0. It is shorter, but it collapses 2 or -1 to 1 whenever someone re-affirms "on". That is exactly the loss of information the Int32 type may be there to avoid. I also considered a setter that only writes when the value actually changes the Boolean reading but always writes 0 for false. The version I chose already does that, and it also skips writing 0 over a stored 0.

Some concrete values. Suppose the key holds 2. Today LoggingUseConsoleLogging returns 2, and a caller wanting a flag must write its own test. With the view, LoggingConsoleLoggingEnabled returns true. Assigning true to it makes no call to SetPropertyValue, and LoggingUseConsoleLogging still returns 2. Assigning false then stores 0, so the Int32 reads 0 and the view reads false. Assigning true after that stores 1. Now suppose the key holds -1: the view reads true, and assigning false stores 0.

One edge case is a key that has never been written. I expect GetPropertyValue<Int32> probably returns 0 there, as a default. In that case the view reads false, and assigning true stores 1, which is the sensible first value. If it turns out to throw or behave differently for missing keys, the existing Int32 getter already has the same exposure. The view adds no new failure mode, since it calls the same thing with the same type argument.

Several comments become false or incomplete, and I am fixing each one. The file header says no accessor converts or reads any key but its own, and that each uses its own key for both calls. The two views are exceptions to both statements. I am adding a sentence that names them and says what they do differently, and leaving the rest of the header's claims intact. The LoggingUseWindowsEventLog comment says only that, unlike the other two switches, it is a Boolean. I am extending it to say those two are stored as Int32 and that their Boolean views map non-zero to true.

The comments on the two Int32 properties themselves stay accurate: assigning true still does not compile against them. I am extending each to point at its Boolean view, so a reader who lands there learns the alternative. The LoggingConsoleLoggingUseColors comment says it is stored independently of whether console logging is switched on. That remains true, but now there are two ways to switch console logging on, so I am stating that neither writes the colours key.

What stays the same matters as much. The Int32 getters and setters for both switches are untouched, so any caller assigning numbers gets identical behaviour. No key field is added, renamed or removed. No other accessor changes. The views are plain public properties on the partial class, so code elsewhere that uses the existing members, such as the store reading AdHocIdentifierEnabled and AdHocIdentifierString, and the MRUAdHoc and MRUAdHocCount tests, is unaffected. The views write nothing but their own switch's key, so the console and trace-file switches stay independent of each other and of LoggingLevelConsole.

A test should pin several things down. A stored 0 reads false and a stored 2 reads true. Assigning true over 2 leaves the Int32 at 2. Assigning false stores 0. Assigning true over 0 stores 1. Assigning the console view never changes LoggingUseTraceFileLogging, and the reverse. The same set of cases should run against the trace-file view. A negative stored value reading as true is also worth one assertion, so that nobody later tightens the getter to > 0 without noticing.

I am not adding Boolean views for any other Int32 here. The various modes, units and levels are codes, not flags, and guessing an "on" meaning for them would invent semantics the file does not have. Only the two switches whose names say "Use", and which sit in the same block as a Boolean twin, have a clear on/off reading.

@@ -3,7 +3,10 @@
  * GetPropertyValue<T> and whose setter writes through SetPropertyValue, using that setting's own
  * underscore-prefixed key field for both calls. The only state these members touch is whatever
  * those two calls share. No accessor keeps a backing field of its own, and none validates, clamps,
- * converts or reads or writes any other key. So related settings, such as an array and its count
+ * converts or reads or writes any other key. The exceptions are the two Boolean views over the
+ * Int32 logging switches LoggingUseConsoleLogging and LoggingUseTraceFileLogging: each has no key
+ * of its own, converts to and from that switch's Int32, and reads the switch's key in its setter
+ * before deciding whether to write it. So related settings, such as an array and its count
  * or layout strings that differ only by a V3 or V4 suffix, are stored and changed independently.
  * Callers can get and set in any order, because the accessors themselves impose none.
  */
@@ -1376,8 +1379,9 @@
 		#region LoggingUseWindowsEventLog
 
 		/// <summary>
-		/// Unlike LoggingUseConsoleLogging and LoggingUseTraceFileLogging, this switch is a
-		/// Boolean.
+		/// Unlike LoggingUseConsoleLogging and LoggingUseTraceFileLogging, this switch is stored as
+		/// a Boolean. Those two are stored as Int32, and their Boolean views map any non-zero value
+		/// to true.
 		/// </summary>
 		public Boolean LoggingUseWindowsEventLog {
 			get { return GetPropertyValue<Boolean>(_LoggingUseWindowsEventLog); }
@@ -1414,7 +1418,8 @@
 
 		/// <summary>
 		/// Typed as Int32, not Boolean, so assigning true does not compile: C# has no implicit
-		/// conversion from bool to int. Any Int32 is stored.
+		/// conversion from bool to int. Any Int32 is stored. LoggingConsoleLoggingEnabled gives a
+		/// Boolean view of the same key.
 		/// </summary>
 		public Int32 LoggingUseConsoleLogging {
 			get { return GetPropertyValue<Int32>(_LoggingUseConsoleLogging); }
@@ -1423,6 +1428,29 @@
 
 		#endregion LoggingUseConsoleLogging
 
+		#region LoggingConsoleLoggingEnabled
+
+		/// <summary>
+		/// A Boolean view of the _LoggingUseConsoleLogging key, with no key of its own. The getter
+		/// returns true for any non-zero stored value. Assigning false stores 0 when the stored
+		/// value is non-zero. Assigning true stores 1 only when the stored value is 0, so an
+		/// existing non-zero value such as 2 is kept rather than collapsed to 1. Assigning the
+		/// state already held writes nothing.
+		/// </summary>
+		public Boolean LoggingConsoleLoggingEnabled {
+			get { return GetPropertyValue<Int32>(_LoggingUseConsoleLogging) != 0; }
+			set {
+				Int32 current = GetPropertyValue<Int32>(_LoggingUseConsoleLogging);
+				if (value && current == 0) {
+					SetPropertyValue(_LoggingUseConsoleLogging, 1);
+				} else if (!value && current != 0) {
+					SetPropertyValue(_LoggingUseConsoleLogging, 0);
+				}
+			}
+		} // LoggingConsoleLoggingEnabled
+
+		#endregion LoggingConsoleLoggingEnabled
+
 		#region LoggingLevelConsole
 
 		/// <summary>
@@ -1438,7 +1466,8 @@
 		#region LoggingConsoleLoggingUseColors
 
 		/// <summary>
-		/// A Boolean stored independently of whether console logging is switched on.
+		/// A Boolean stored independently of whether console logging is switched on. Neither
+		/// LoggingUseConsoleLogging nor its Boolean view LoggingConsoleLoggingEnabled writes this key.
 		/// </summary>
 		public Boolean LoggingConsoleLoggingUseColors {
 			get { return GetPropertyValue<Boolean>(_LoggingConsoleLoggingUseColors); }
@@ -1451,7 +1480,8 @@
 
 		/// <summary>
 		/// Also an Int32 rather than a Boolean, like LoggingUseConsoleLogging. Callers assign a
-		/// number, and the getter returns the stored Int32 unchanged.
+		/// number, and the getter returns the stored Int32 unchanged. LoggingTraceFileLoggingEnabled
+		/// gives a Boolean view of the same key.
 		/// </summary>
 		public Int32 LoggingUseTraceFileLogging {
 			get { return GetPropertyValue<Int32>(_LoggingUseTraceFileLogging); }
@@ -1460,6 +1490,28 @@
 
 		#endregion LoggingUseTraceFileLogging
 
+		#region LoggingTraceFileLoggingEnabled
+
+		/// <summary>
+		/// A Boolean view of the _LoggingUseTraceFileLogging key, following the same rules as
+		/// LoggingConsoleLoggingEnabled: non-zero reads as true, false stores 0, true stores 1 only
+		/// over a stored 0, and assigning the state already held writes nothing. It never touches
+		/// the console switch's key.
+		/// </summary>
+		public Boolean LoggingTraceFileLoggingEnabled {
+			get { return GetPropertyValue<Int32>(_LoggingUseTraceFileLogging) != 0; }
+			set {
+				Int32 current = GetPropertyValue<Int32>(_LoggingUseTraceFileLogging);
+				if (value && current == 0) {
+					SetPropertyValue(_LoggingUseTraceFileLogging, 1);
+				} else if (!value && current != 0) {
+					SetPropertyValue(_LoggingUseTraceFileLogging, 0);
+				}
+			}
+		} // LoggingTraceFileLoggingEnabled
+
+		#endregion LoggingTraceFileLoggingEnabled
+
 	} // public class RoyalApplicationSetting : RoyalBase
 
 } // namespace TaltaBex
